Today nothing stops a caller from deleting or renaming the inbox or the whole mail root. Deleting "INBOX" (or "Main", "inbox", "INBOX/") recursively removes the inbox and every folder under it. An empty folder name resolves to the account's top directory, so deleting it wipes the whole mailbox. Renaming "INBOX" to another name leaves the account with no inbox. Renaming a folder onto the inbox name either fails with a raw IO error or, if the inbox is missing, quietly turns that folder into the inbox.

These two folders should be fixed: any attempt to delete them, rename them, or rename another folder onto them should fail with a clear error. Ordinary sub-folders, including those under INBOX, should behave as before.

The mail source maps folder names onto directories under the user's top directory. PathOf splits the name on '/' and uses Parts to swap a leading "INBOX" or "Main", in any case, for the on-disk name Main. It then combines the result with the top directory. DeleteFolder passes that path straight to Directory.Delete with recursive set to true. RenameFolder passes both paths to Directory.Move. Neither method asks which folder it is about to touch.

Two names are dangerous here. The first is the inbox. DeleteFolder("INBOX") gives Parts the array ["Main"], so PathOf is the top directory plus Main, and the recursive delete removes the inbox with every message and sub-folder in it. The second is the mail root. DeleteFolder("") gives Parts the array [""], and Path.Combine of the top directory with an empty string is the top directory itself. The call therefore erases every folder of the account. Several pages hold an IMailSource and pass folder names from requests, so one wrong or empty name is enough to lose mail.

Renaming has the same gap. RenameFolder("INBOX", "Archive") moves Main to Archive. The top-level listing then shows "Archive" and no "INBOX", although the rest of the class treats the inbox as a folder that is always there. The opposite direction is inconsistent. RenameFolder("Work", "INBOX") throws an IOException from Directory.Move when Main exists. When Main is missing, it silently turns Work into the inbox.

I want the source itself to refuse these operations. The checks could go into each page that calls DeleteFolder or RenameFolder, but there are several such callers. Any future caller would have to remember the rule. The source is the one place that knows which names map to Main and to the root, so the rule belongs next to Parts.

The refusal should throw, not return quietly. A silent no-op would let a page report success for a delete that never happened. Callers already have to expect exceptions from these methods, since Directory.Move and Directory.Delete throw on missing or clashing folders. I use InvalidOperationException because the name itself is fine and resolves to a real folder; the class simply does not allow this operation on it. The messages say plainly what was refused, for example "The inbox cannot be deleted." or "The mail root cannot be renamed."

Recognising the inbox has to match what PathOf does, or the guard could be bypassed by a spelling that still reaches Main. Parts already compares the first part with InboxName and InboxFolder, ignoring case. I move that comparison into a small helper, IsInboxName, and have Parts call it. The guard then uses the same test, and the two cannot drift apart. A name is the inbox when it has exactly one non-empty part and that part is an inbox name. "INBOX/Work" has two parts, so it stays an ordinary folder and can be renamed or deleted as before.

Empty parts are the edge case that needs care. "INBOX/" splits into ["INBOX", ""]. Parts turns that into ["Main", ""], and the joined path ends in a separator. Directory.Delete treats that as the Main directory, so the trailing slash still reaches the inbox. Splitting with RemoveEmptyEntries for the guard collapses "INBOX/", "INBOX//" and "/INBOX" to the single name "INBOX", and all of them are refused. By the same rule, a name with no non-empty parts at all, such as "" or "/", is the mail root.

I leave Parts and PathOf themselves alone apart from the shared helper. Stripping empty parts inside Parts would change the names GetFolder hands to MailFolder, and how other callers resolve paths. That is a separate decision from protecting these two folders. The guard only decides whether an operation may go ahead. The path it then uses is exactly the path used today.

For RenameFolder, both ends are checked. The source may not be the root or the inbox. The target may not be either one, which gives a single clear error whether or not Main exists at that moment. Renaming "Work" to "INBOX/Work" is still allowed, because the target has two parts. Renaming into an existing folder, or into a folder's own sub-folder, still fails in Directory.Move as it does now. I do not add checks for those cases.

Some calls are left alone on purpose. CreateFolder on "INBOX" or "" just calls Directory.CreateDirectory on a directory that exists, which does nothing harmful. DoesFolderExist and GetFolder only read. The "Deleted" folder is not protected. MailFolder probably recreates it through CreateFolder when it is missing, so deleting it costs nothing that cannot be restored.

Two examples show the effect. DeleteFolder("inbox") today deletes the top directory plus Main, recursively. Afterwards it throws InvalidOperationException with "The inbox cannot be deleted." and the directory stays. DeleteFolder("") today deletes the top directory. Afterwards it throws with "The mail root cannot be deleted." DeleteFolder("INBOX/Work") resolves to Main/Work both today and afterwards, and that folder is removed as before.

The one change a caller could notice besides the new refusals is in RenameFolder with the inbox as target. It used to throw IOException when Main existed, and now throws InvalidOperationException. If a page catches only IOException around renames, it probably needs to catch this as well; that still has to be checked in the folder action page. I note the rule in the class summary, so readers know the inbox and root are fixed.

A test should pin down several cases. Deleting "INBOX", "inbox", "Main", "INBOX/" and "" each throw, and the Main directory and the top directory still exist afterwards. Renaming "INBOX" to anything throws. Renaming "Work" to "INBOX" or to "" throws, whether or not Main exists. Deleting and renaming "INBOX/Work" and top-level folders such as "Work" keep working exactly as they do now.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// The account's mail folders: the sub-folders of UserData.TopDirectory. The inbox is the
-	/// folder Main on disk and "INBOX" here.
+	/// folder Main on disk and "INBOX" here. The inbox and the mail root itself are never
+	/// renamed or deleted: those calls throw InvalidOperationException.
 	/// </summary>
 	internal class MailSource : IMailSource
 	{
@@ -63,12 +64,31 @@
 
 		public void RenameFolder(string from, string to)
 		{
+			CheckMayChange(from, "renamed");
+			if (IsRoot(to) || IsInbox(to))
+			{
+				throw new InvalidOperationException("A folder cannot be renamed to the inbox or the mail root.");
+			}
 			Directory.Move(PathOf(from), PathOf(to));
 		}
 
 		public void DeleteFolder(string relPath)
 		{
+			CheckMayChange(relPath, "deleted");
 			Directory.Delete(PathOf(relPath), true);
+		}
+
+		// Refuses to change the mail root or the inbox, the folders every account keeps.
+		private static void CheckMayChange(string relPath, string change)
+		{
+			if (IsRoot(relPath))
+			{
+				throw new InvalidOperationException("The mail root cannot be " + change + ".");
+			}
+			if (IsInbox(relPath))
+			{
+				throw new InvalidOperationException("The inbox cannot be " + change + ".");
+			}
 		}
 
 		public IMailFolder GetFolder(string relPath)
@@ -111,12 +131,38 @@
 		private static string[] Parts(string relPath, string inbox)
 		{
 			string[] parts = relPath.Split('/');
-			if (string.Equals(parts[0], InboxName, StringComparison.OrdinalIgnoreCase)
-				|| string.Equals(parts[0], InboxFolder, StringComparison.OrdinalIgnoreCase))
+			if (IsInboxName(parts[0]))
 			{
 				parts[0] = inbox;
 			}
 			return parts;
 		}
+
+		// True when a folder name has no non-empty part ("", "/"), so that it is the mail root.
+		private static bool IsRoot(string relPath)
+		{
+			return Names(relPath).Length == 0;
+		}
+
+		// True when a folder name is the inbox itself ("INBOX", "Main", "INBOX/", any case),
+		// not a folder inside it.
+		private static bool IsInbox(string relPath)
+		{
+			string[] names = Names(relPath);
+			return names.Length == 1 && IsInboxName(names[0]);
+		}
+
+		// The non-empty parts of a folder name.
+		private static string[] Names(string relPath)
+		{
+			return relPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// True for "INBOX" or "Main", in any case.
+		private static bool IsInboxName(string name)
+		{
+			return string.Equals(name, InboxName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, InboxFolder, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
